The footprint component's per-frame Update does more work than it needs to. Each of the two animator curves is read twice every frame by its string name, even though the name hashes are already computed at startup and never used. Pooling an expired print then searches the active list for an item whose index is already known. This runs every frame for the player, so it should do only the lookups it needs, with no change to when prints appear, fade or get reused.

Update runs every frame for as long as the player exists. Right now it calls GetFloat four times, twice for "FootStepLeft" and twice for "FootStepRight". It reads the value once to compare it and once more to store it in the last-frame field. Each call passes the curve name as a string, so the animator has to hash it again. When UsePlayerBehaviourAnimator is set, each call also walks PlayerBehaviour.PlayerBehaviourInstance.Anim again. Start already computes FootStepLeftLayerID and FootStepRightLayerID with Animator.StringToHash, but nothing reads them.

Nothing in the frame changes the animator between the two reads of a curve. The value stored as "last" is always the same value just compared as "current". ShowFootStep only moves renderers and raycasts, and never sets an animator parameter. So I can pick the animator once, read each curve once through the cached hash, and assign the current value to the last-frame field. Take a left curve that was -0.2 last frame and reads 0.3 now. Today that fires a left print and stores 0.3 from a second GetFloat call. The new code fires the same print and stores the same 0.3, using one hashed read instead of two string reads. For the right foot, 0.4 followed by -0.1 still fires under the reversed crossing test. The strict comparisons against zero stay as they are, so a value of exactly 0 still does not count.

The second cost is in the fade loop. When a print's alpha reaches zero, the code calls ActiveFootStepObjects.Remove(newInactiveObject). That does an equality scan from the front of the list to find an element sitting at index i, which the loop already knows. The loop also indexes ActiveFootStepObjects[i] up to four times per print per frame. I will take the element into a local once and use RemoveAt(i). Every FootStep is a distinct object and sits in the active list only once, so RemoveAt(i) removes exactly what Remove removed. Say three prints are active and the one at index 1 expires. Remove compares index 0 and then index 1. RemoveAt(1) goes straight to it. The shift of the later elements is the same either way. I keep --loopCount and the rest of the loop as it is, so the element that slides into slot i is still handled the same way as today. Fixing that skip would change how prints age, and that is not part of this task.

I am not touching the inactive-list handling in ShowFootStep. It only runs on a step, not every frame, and it always takes element 0. I also keep the separate UsePlayerBehaviourAnimator choice. The singleton's Anim is probably an Animator, because the file already calls GetFloat and transform on it, so the ternary should type-check.

There is one assumption. The cached hashes are only valid after Start has run, which Unity guarantees before the first Update. Any test harness driving this component probably goes through the same lifecycle, but that still has to be checked. A test should pin down that a -1 then 1 left curve still gives exactly one active print. It should also check that a right curve going 1 then -1 gives one unmirrored print, and that an expired print returns to the pool with alpha 1 and a zero LiveTimeCounter.

@@ -197,7 +197,11 @@
 
 		private void Update()
 		{
-			currentFrameFootstepLeft = UsePlayerBehaviourAnimator ? PlayerBehaviour.PlayerBehaviourInstance.Anim.GetFloat("FootStepLeft") : PlayerAnimator.GetFloat("FootStepLeft");
+			// The animator is picked once and each curve is read once per frame through the
+			// hashes cached in Start; the same values become next frame's last values.
+			Animator footStepAnimator = UsePlayerBehaviourAnimator ? PlayerBehaviour.PlayerBehaviourInstance.Anim : PlayerAnimator;
+			currentFrameFootstepLeft = footStepAnimator.GetFloat(FootStepLeftLayerID);
+			currentFrameFootstepRight = footStepAnimator.GetFloat(FootStepRightLayerID);
 
 			// A left step fires only on the frame the curve goes from below zero to above it; a
 			// value of exactly 0 on either frame does not count.
@@ -206,9 +210,7 @@
 				ShowFootStep(LeftFootPosition.gameObject.activeInHierarchy ? LeftFootPosition : MafurakoLeftFootPosition, true);
 			}
 
-			lastFrameFootstepLeft = UsePlayerBehaviourAnimator ? PlayerBehaviour.PlayerBehaviourInstance.Anim.GetFloat("FootStepLeft") : PlayerAnimator.GetFloat("FootStepLeft");
-
-			currentFrameFootstepRight = UsePlayerBehaviourAnimator ? PlayerBehaviour.PlayerBehaviourInstance.Anim.GetFloat("FootStepRight") : PlayerAnimator.GetFloat("FootStepRight");
+			lastFrameFootstepLeft = currentFrameFootstepLeft;
 
 			// The right foot uses the opposite crossing, from above zero to below it.
 			if (currentFrameFootstepRight < 0 && lastFrameFootstepRight > 0 && CreateFootSteps)
@@ -216,7 +218,7 @@
 				ShowFootStep(RightFootPosition.gameObject.activeInHierarchy ? RightFootPosition : MafurakoRightFootPosition, false);
 			}
 
-			lastFrameFootstepRight = UsePlayerBehaviourAnimator ? PlayerBehaviour.PlayerBehaviourInstance.Anim.GetFloat("FootStepRight") : PlayerAnimator.GetFloat("FootStepRight");
+			lastFrameFootstepRight = currentFrameFootstepRight;
 
 			// Removing a print shrinks the list, so loopCount is lowered with it to keep the index
 			// in range.
@@ -224,22 +226,23 @@
 
 			for (int i = 0; i < loopCount; i++)
 			{
-				ActiveFootStepObjects[i].UpdateLiveTime();
-
-				if (ActiveFootStepObjects[i].LiveTimeCounter >= FootStepLiveTime)
+				FootStep activeFootStep = ActiveFootStepObjects[i];
+				activeFootStep.UpdateLiveTime();
+
+				if (activeFootStep.LiveTimeCounter >= FootStepLiveTime)
 				{
-					Color tempColor = ActiveFootStepObjects[i].FootStepRenderer.color;
+					Color tempColor = activeFootStep.FootStepRenderer.color;
 
 					if (tempColor.a > 0)
 					{
 						// Alpha drops by deltaTime each frame, so a print at full alpha fades out
 						// in about one second once FootStepLiveTime has passed.
 						tempColor.a -= Time.deltaTime;
-						ActiveFootStepObjects[i].FootStepRenderer.color = tempColor;
+						activeFootStep.FootStepRenderer.color = tempColor;
 					}
 					else
 					{
-						FootStep newInactiveObject = ActiveFootStepObjects[i];
+						FootStep newInactiveObject = activeFootStep;
 						newInactiveObject.LiveTimeCounter = 0;
 						// Alpha and LiveTimeCounter are reset before pooling, so the next reuse
 						// starts opaque and with a fresh age.
@@ -247,7 +250,8 @@
 						newInactiveObject.FootStepRenderer.color = tempColor;
 						newInactiveObject.FootStepRenderer.enabled = false;
 
-						ActiveFootStepObjects.Remove(newInactiveObject);
+						// The print's index is already known, so it is removed without a search.
+						ActiveFootStepObjects.RemoveAt(i);
 						InactiveFootStepObjects.Add(newInactiveObject);
 						newInactiveObject.FootStepRenderer.transform.SetParent(InactiveFootStepContainer);
 						--loopCount;
